The house wall, the key gates and the walk-in triggers of the pelke scene all have to span the same way, but each one spells out that height and width for itself. One missed copy would leave a gap the player could slip past. State each shape once, with every position, size, target and command staying exactly as it is today.

The scene places two kinds of object across the way: solid walls and walk-in triggers. The house wall and the gate in KeyGate each get a position at height 1.5 and a BoxCollider of 0.5 by 3 by 4. The floor trigger, the escape trigger and the gate's use trigger each sit at height 1, reach 3 up and 4 across, and then receive one target and one command. Only the name, the x, the trigger's length along the way, the target and the command really differ, yet the 3 and the 4 appear five times. Anyone who widens the way has to find all five, and the compiler says nothing about a forgotten one.

I want two small helpers next to KeyGate. BlockWay takes an existing object and an x, moves the object there and gives it the solid box. WayTrigger takes a name, an x, a length, a target and a command, builds the trigger through CommandTrigger and returns it. The return value matters because the gate still has to set useButton and its item condition; the other two triggers need nothing more, so their locals can go.

BlockWay could also create the object, but the gate is built with an Enabler and the house wall without one, so it would have to pass component types through to Build.Obj. Taking the finished object keeps that difference where it is visible. Bare constants for height and width would also remove the repeated numbers, but would leave the same position, size, target and command sequence written out at each trigger.

Worked values: the house wall is now placed at (55, 1.5, 0) with size (0.5, 3, 4), and BlockWay(wall, 55f) produces the same two vectors. The second scene that calls KeyGate passes an item at 20 and a gate at 28; its trigger stands at (26.5, 1, 0) with size (2, 3, 4), and WayTrigger with gateX - 1.5f and 2f gives exactly that. The escape trigger is the one with length 1 instead of 2, which is why the length stays an argument and gets no default. KeyGate keeps its signature, so that caller needs no change.

One order does shift: the gate's trigger gets its target and command before useButton and the condition, not after. These are plain assignments made while the scene is being built, so that is probably harmless, though I should check that TriggerCommands does nothing on assignment. Scenes is a partial class, so I also have to check that no other part already uses either helper name. A test should pin the position and collider size of the house wall and one gate, and the position, size, target1 and command1 of all three triggers, including Disable on the gate and Execute on the other two.

@@ -72,23 +72,18 @@
 		GameObject boards = Build.Obj("boards", null, typeof(Animator));
 		boards.transform.position = new Vector3(52f, 0f, 0f);
 		GameObject wall = Build.Obj("wall (house)", null);
-		wall.transform.position = new Vector3(55f, 1.5f, 0f);
-		wall.AddComponent<BoxCollider>().size = new Vector3(0.5f, 3f, 4f);
+		BlockWay(wall, 55f);
 		GameObject floor = Build.Obj("Action_PelkeFloor", null);
 		Action_PelkeFloor floorAction = floor.AddComponent<Action_PelkeFloor>();
 		floorAction.keyPart = key;
 		floorAction.boards = boards;
 		floorAction.wall = wall;
 		floorAction.wakeUpTrigger = chase;
-		TriggerCommands floorTrigger = CommandTrigger("trigger (floor)", null, new Vector3(52f, 1f, 0f), new Vector3(2f, 3f, 4f));
-		floorTrigger.target1 = floor;
-		floorTrigger.command1 = TriggerCommands.commEnum.Execute;
+		WayTrigger("trigger (floor)", 52f, 2f, floor, TriggerCommands.commEnum.Execute);
 
 		ChaserTrap("Trap", new Vector3(70f, 0.5f, 0f));
 
-		TriggerCommands escape = CommandTrigger("trigger (bebras escape)", null, new Vector3(80f, 1f, 0f), new Vector3(1f, 3f, 4f));
-		escape.target1 = calm;
-		escape.command1 = TriggerCommands.commEnum.Execute;
+		WayTrigger("trigger (bebras escape)", 80f, 1f, calm, TriggerCommands.commEnum.Execute);
 
 		FinishFlag("flag-l9", new Vector3(90f, 0f, 0f));
 		FinishFlag("flag-l10", new Vector3(100f, 0f, 0f));
@@ -112,16 +107,29 @@
 		key.AddComponent<InventoryItem>();
 
 		GameObject door = Build.Obj(gate, null, typeof(Enabler));
-		door.transform.position = new Vector3(gateX, 1.5f, 0f);
-		door.AddComponent<BoxCollider>().size = new Vector3(0.5f, 3f, 4f);
+		BlockWay(door, gateX);
 
-		TriggerCommands use = CommandTrigger(trigger, null, new Vector3(gateX - 1.5f, 1f, 0f), new Vector3(2f, 3f, 4f));
+		TriggerCommands use = WayTrigger(trigger, gateX - 1.5f, 2f, door, TriggerCommands.commEnum.Disable);
 		use.useButton = true;
 		use.condition.check = true;
 		use.condition.inventoryItem = key;
 		use.condition.itemCommand = TriggerCommands.commEnum.Remove;
-		use.target1 = door;
-		use.command1 = TriggerCommands.commEnum.Disable;
+	}
+
+	// Stands the object across the way at x as a solid wall.
+	static void BlockWay(GameObject wall, float x)
+	{
+		wall.transform.position = new Vector3(x, 1.5f, 0f);
+		wall.AddComponent<BoxCollider>().size = new Vector3(0.5f, 3f, 4f);
+	}
+
+	// A trigger across the whole way at x, the given length along it, that gives the target one command.
+	static TriggerCommands WayTrigger(string name, float x, float length, GameObject target, TriggerCommands.commEnum command)
+	{
+		TriggerCommands trigger = CommandTrigger(name, null, new Vector3(x, 1f, 0f), new Vector3(length, 3f, 4f));
+		trigger.target1 = target;
+		trigger.command1 = command;
+		return trigger;
 	}
 
 	// The calm (Action_PelkeSound_01) and chase (Action_PelkeSound_00) sound swaps of a chase scene.
